IsValidTimeString and ToDateTime disagree about which strings are acceptable. The check reads the string with the culture of the current thread, while the conversion always reads it with the invariant culture. On a machine with British settings, for example, "31/12/2024 14:35" passes the check and then makes the conversion throw, while "12/31/2024 14:35" is refused although it converts without trouble.

The check should answer one question reliably on every machine: can ToDateTime read this string? What ToDateTime and ToShortTimeString return today must stay the same. Strings that only the local culture understands will now be refused.

IsValidTimeString calls DateTime.TryParse with only the string and the out argument, so it takes its date and time patterns from the culture of the current thread. ToDateTime calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. These are two different grammars for the same input. The comment inside the check even admits that a string accepted there can still fail or parse differently in the conversion. A validity check that does not predict the operation it guards is not doing its job, so I treat this as a bug and not as a quirk to live with.

The failure goes both ways. Take "31/12/2024 14:35" with the thread culture set to en-GB. Today the check reads day 31 of month 12 and returns true, and then the invariant parse sees month 31 and throws a FormatException. Now take "12/31/2024 14:35" under the same culture. The check returns false, yet ToDateTime reads it happily and keeps 14 hours and 35 minutes. Once both sides use the invariant culture, the first string gives false and the second gives true, under en-GB and under any other culture.

The cure could point in either direction: move the check to the invariant culture, or move the conversion to the current one. I choose the first. ToDateTime has results today that do not depend on the culture of the current thread, and changing its culture would alter what it returns or which inputs it throws on. ToShortTimeString also formats with the invariant culture, so text it produces is meant to be read back by the same rules. The check is the odd one out, and it is the one that should move.

I could simply pass CultureInfo.InvariantCulture in the check and stop there. That would fix the symptom, but the rule would then stand in separate calls with nothing tying them together, which is how they could drift apart again. I prefer to name the culture and the parse styles once, as private members of the class, and have the check and the conversion both use them. The formatter takes the same culture member, because reading and writing are two halves of one convention. Its output does not change, since the member holds the invariant culture it already uses.

The styles matter less than the culture, but I still want them equal. The short TryParse overload uses no special styles, whereas the conversion uses AssumeLocal. As far as I know, that difference affects only how a value without zone information is labelled, not whether it is accepted. Sharing the value means nobody has to work that out again, and if the styles are ever changed, the check follows along with the conversion.

I considered having the check call ToDateTime and catch the exception. That would guarantee agreement too, but it would use exceptions for ordinary answers, and it would have to decide which exception types count as bad input. TryParse with the same arguments as Parse gives the same verdict without that. Going the other way, turning the conversion into a TryParse that returns null on failure, is tempting given its nullable return type. But the method throws on bad input today, and code that uses it probably relies on that, so I leave the throwing behaviour alone.

For edge cases, null and the empty string still make the check return false, because TryParse reports failure for both under any culture. ToDateTime still throws for them from Parse. Plain times such as "14:35" or "2:05 PM" are understood by the invariant culture and so are valid everywhere. A string like "03/04/2024 14:35" is accepted under either reading, and because only hour and minute are kept, the swapped day and month make no difference to the converted value. The check does not become a strict time-only check either: a string with a date in it remains acceptable, as it is for the conversion.

The visible consequence is that some input typed in a local format, which used to pass the check, is now refused at that point. I think that is right, since ToDateTime either throws on such strings or reads them by other rules. Whether any screen shows a message for a failed check still has to be looked at, but the refusal simply comes earlier than the exception. The comments need care as well: the warning about the mismatch becomes false and has to go, and the file header should state the convention. I also want short documentation on the check and the conversion that spells out how they relate.

A test should set the thread culture to en-GB and pin both date examples: false for the day-first string and true for the month-first one, with ToDateTime throwing on the former and giving 14:35 for the latter. Repeating this under en-US and the invariant culture should produce identical answers. A second test can take ToShortTimeString output such as "2:05 PM", confirm that the check accepts it under several cultures, and confirm that the conversion yields hour 14 and minute 5. Null and the empty string belong in there too, as false.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and the Win32 FILETIME struct by packing its two 32-bit halves into
  * one 64-bit tick value. It also checks that a DateTime is UTC, and parses and formats time-of-day
- * strings.
+ * strings. Time-of-day strings are always read and written with the invariant culture, whatever
+ * the culture of the current thread is.
  */
 namespace Ralsalia.Common.Time
 {
@@ -14,6 +15,17 @@
     /// </summary>
     public static class TimeUtils
     {
+        /// <summary>
+        /// The parse styles for time-of-day strings, shared by the check and the conversion.
+        /// </summary>
+        private const DateTimeStyles TimeStringStyles = DateTimeStyles.AssumeLocal;
+
+        /// <summary>
+        /// The culture for reading and writing time-of-day strings. It must not depend on the
+        /// current thread, or the same string would be valid on one machine and not on another.
+        /// </summary>
+        private static readonly CultureInfo TimeStringCulture = CultureInfo.InvariantCulture;
+
         public static void ValidateUtc(DateTime universalTime)
         {
             // Local and Unspecified both throw, so callers must set the kind explicitly rather
@@ -50,22 +62,29 @@
             return new FILETIME() { dwHighDateTime = (int)(fileTimeAsULong >> 32), dwLowDateTime = (int)(fileTimeAsULong & 0xFFFFFFFF) };
         }
 
+        /// <summary>
+        /// Tells whether <see cref="ToDateTime"/> can read the given string.
+        /// </summary>
+        /// <param name="time">The string to check; null and empty strings are not valid.</param>
+        /// <returns>True if ToDateTime accepts the string, false if it would throw.</returns>
         public static bool IsValidTimeString(string time)
         {
             DateTime dummy;
-            // TryParse uses the current culture, while ToDateTime parses with the invariant
-            // culture, so a string accepted here can still fail or parse differently there.
-            if (!DateTime.TryParse(time, out dummy))
-            {
-                return false;
-            }
-
-            return true;
+            // Culture and styles must be the ones ToDateTime parses with, so that both accept
+            // exactly the same strings.
+            return DateTime.TryParse(time, TimeStringCulture, TimeStringStyles, out dummy);
         }
 
+        /// <summary>
+        /// Converts a string to its time of day, read with the invariant culture.
+        /// </summary>
+        /// <param name="time">
+        /// The string to convert. Use <see cref="IsValidTimeString"/> first if it may be malformed.
+        /// </param>
+        /// <returns>The hour and minute of the string, on the minimum SQL date.</returns>
         public static DateTime? ToDateTime(string time)
         {
-            DateTime parsedTime = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime parsedTime = DateTime.Parse(time, TimeStringCulture, TimeStringStyles);
 
             // Only hour and minute are kept, and the date, seconds and kind are dropped, so
             // "14:35:20" becomes MinimumSqlDate plus 14 h 35 min. The result is never null; bad
@@ -80,7 +99,7 @@
             
             // Twelve-hour format with an invariant AM/PM marker, so 14:05 becomes "2:05 PM" and
             // 09:30 becomes "9:30 AM".
-            return time.Value.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            return time.Value.ToString("h:mm tt", TimeStringCulture);
         }
     }
 }
